The board knows which unfinished offers are one step from closing a line, but code outside it cannot ask for them as a group. Screens and hints need that answer from the set, in board order, and nothing should count as nearly there once a line is found.

The set already keeps `_hotList`, described as the incomplete offers that are the only non-complete cell in a line of three completed ones. The field is private, so the set has public answers for winning offers and for leftovers but none for the offers that are about to win. The only outward sign is the hotness pushed onto each offer through `SetHotness`, which leaves a caller to gather the group itself.

I add `GetHotOffers` beside the other list getters. Returning `_hotList` directly would be shorter, but it would hand out the working list, which a caller could alter and which later checks rewrite. Its order also probably follows the scan of rows, then columns, then diagonals, which means little to a screen. Walking `_offers` and keeping those in the hot list gives a fresh list in cell order. With cells 5, 9, 12, 13 and 14 complete, cell 15 blocks the bottom row and cell 1 blocks the second column, so the result is cells 1 and 15 in that order.

Exposing the list makes one leftover matter. When winners exist, every offer is cooled with `SetHotness(false)`, yet `_hotList` keeps whatever the same check put in it. Take cells 0, 1, 2, 7 and 11 complete, then cell 3 completes. The top row wins, while the last column now has three of four and cell 15 is its blocker. Today the list still holds cell 15 although that offer has just been cooled; a plain getter would report it as hot on a solved board. Clearing the list in the winning branch makes the getter return nothing there, in agreement with the offers. The field's comment gains the same fact.

Nothing changes for existing callers: the winning branch still cools every offer, and the new method only reads. A test should pin the two-blocker board with its order, the solved board with cell 15 left over giving an empty result, and that altering a returned list does not affect the next call.

@@ -27,7 +27,7 @@
     private List<Connect4Offer> _offers;
     /// <summary>
     /// Incomplete offers that are the only non-complete cell in a line of three completed ones;
-    /// rebuilt on every check.
+    /// rebuilt on every check and emptied once a line is found.
     /// </summary>
     private List<Connect4Offer> _hotList = new List<Connect4Offer>(0);
     private List<Connect4Winner> _winners = new List<Connect4Winner>(0);
@@ -184,6 +184,26 @@
                 {
                     offers.Add(offer);
                 }
+            }
+        }
+
+        return offers;
+    }
+
+    /// <summary>
+    /// Offers that would each finish a line if completed next, in cell order; empty once a line is
+    /// found.
+    /// </summary>
+    public List<Connect4Offer> GetHotOffers()
+    {
+        // A new list is built, so callers never hold the internal hot list.
+        List<Connect4Offer> offers = new List<Connect4Offer>(0);
+
+        foreach (Connect4Offer offer in _offers)
+        {
+            if (_hotList.Contains(offer))
+            {
+                offers.Add(offer);
             }
         }
 
@@ -392,6 +412,8 @@
 
         if (_winners.Count > 0)
         {
+            // Other lines may still be one offer short, but nothing is hot on a solved board.
+            _hotList.Clear();
             foreach (Connect4Offer offer in _offers)
             {
                 offer.SetHotness(false);
